The captions for the production-cost report's duration, paint, thinner, cost and total columns are meant to be fixed text, yet any code in the program can overwrite them, and every later reader then shows the wrong heading. These columns hold similar-looking numbers that only the heading tells apart, so a silent change could mislead whoever reads the report. Make these captions impossible to reassign by ordinary code, so that an attempt fails at build time. Names, texts and reading stay as they are. The remaining captions, including the production quantities, stay assignable for now, and the comments should say which are which.

Report2BColumnName declares its captions as public static string fields with an initial value and nothing that prevents a later assignment. The class summary admits the consequence: a reassignment anywhere changes the caption for every later reader in the process. That is shared mutable state used to express what is really a fixed name for a column. Nothing in the declarations suggests that changing a caption at run time is a feature; the fields just lack the modifier that would state the intent.

The weakness matters most for the columns that carry calculated figures. BlokSurePlanlanan and BlokSureGerceklesen are both block times, one planned and one actual, and a reader has little but the heading to tell them apart. The same goes for BoyaMaliyet beside TinerMaliyet, or K1Toplam beside K2Toplam and K3Toplam. A wrong heading over a stock code is usually obvious from the cells beneath it; a wrong heading over a cost is not. That is why I limit this step to the duration, paint, thinner, cost and total captions, and leave the others, such as SorMerKodu, UretimMiktari and FarkliBirim, assignable as they are today.

Suppose some code runs Report2BColumnName.BoyaMaliyet = "Maliyet". At present this compiles, and from then on a form that sets a column caption from BoyaMaliyet gets "Maliyet" instead of "Boya Maliyet", with no hint of where the change came from. With the field marked readonly, the same statement is rejected by the compiler, because a static readonly field can be assigned only in its initializer or in the static constructor of its own class. Plain reading does not move: BlokSurePlanlanan yields "Blok Süre Planlanan" before and after, since I leave every string literal alone.

I considered const, which also fits fixed text. I prefer static readonly because the members remain real fields that are read at run time. A const value is copied into each assembly that uses it, so a later correction to a caption would reach a separately built caller only once that caller was rebuilt. Turning the fields into get-only properties would block assignment as well, but it changes the kind of member for no gain here. Adding the modifier to the existing declarations is the smallest way of saying what is meant.

What a caller can notice is narrow. Assigning to one of these captions stops compiling, and so does passing one as a ref or out argument. The forms frm341List and frm341UrunMaliyet copy values such as BlokSurePlanlanan, BirimMaliyet and K1Toplam into a column's Caption property, which is only a read, so they keep working and get the same text. It still has to be checked that no other code in the solution writes to these fields; a full rebuild answers that, because each such write becomes an error at the exact line. If one turned up, it would probably deserve a local caption of its own.

Two comments become false if left alone. The header says any code can read or reassign each caption, and the class summary says the fields are not readonly. Both need to describe the split: the named groups are readonly, the rest can still be changed, and the warning about later readers continues to apply to that rest. The remark on the K1, K2 and K3 fields concerns only which caption belongs to which field, so it remains correct.

A test should pin down two things. Through reflection, each of the captions in these groups should report itself as init-only, which guards against the modifier being dropped by accident. Alongside that, a comparison of the fields with their expected texts, for instance BlokSureFiili with "Blok Süre (Fiili)" and K3Toplam with "EnDirektler Toplam", would confirm that only assignability differs and that the Turkish letters and the odd capitalisation survive untouched.

@@ -1,13 +1,14 @@
 /*
  * Holds the Turkish column captions used by a production-cost report, keyed by short field names,
  * so code can refer to a column by name instead of repeating its caption text. Each caption is a
- * plain static string field that any code can read or reassign.
+ * static string field that any code can read. The duration, paint, thinner, cost and total captions
+ * are readonly; the others can still be reassigned.
  */
 namespace ZallaNix.MuhasebeYonetimi.Operasyonlar
 {
     /// <summary>
-    /// The fields are not readonly, so a reassignment anywhere changes the caption for every later
-    /// reader in the process.
+    /// The duration, paint, thinner, cost and total captions are readonly. The other fields are not,
+    /// so reassigning one of them changes the caption for every later reader in the process.
     /// </summary>
     public static class Report2BColumnName
     {
@@ -26,22 +27,22 @@
         public static string IsMerkezi = "İş Merkezi";
         public static string SorMerKodu = "Sorumluluk Merkezi Kodu";
         public static string SorMerAdi = "Sorumluluk Merkezi Adı";
-        public static string KurulumHazirlikSuresi = "Kurulum Hazırlık Süresi";
-        public static string DegiskenOperasyonSuresi = "Değişken Operasyon Süresi";
-        public static string ToplamBlokSure = "Toplam Blok Süre";
-        public static string BlokSurePlanlanan = "Blok Süre Planlanan";
-        public static string BlokSureGerceklesen = "Blok Süre Gerçekleşen";
-        public static string BlokSureFormat = "Blok Süre (Format)";
-        public static string BoyaKG = "Boya KG";
-        public static string TinerKG = "Tiner KG";
-        public static string BoyaMaliyet = "Boya Maliyet";
-        public static string TinerMaliyet = "Tiner Maliyet";
-        public static string BirimMaliyet = "Birim Maliyet";
+        public static readonly string KurulumHazirlikSuresi = "Kurulum Hazırlık Süresi";
+        public static readonly string DegiskenOperasyonSuresi = "Değişken Operasyon Süresi";
+        public static readonly string ToplamBlokSure = "Toplam Blok Süre";
+        public static readonly string BlokSurePlanlanan = "Blok Süre Planlanan";
+        public static readonly string BlokSureGerceklesen = "Blok Süre Gerçekleşen";
+        public static readonly string BlokSureFormat = "Blok Süre (Format)";
+        public static readonly string BoyaKG = "Boya KG";
+        public static readonly string TinerKG = "Tiner KG";
+        public static readonly string BoyaMaliyet = "Boya Maliyet";
+        public static readonly string TinerMaliyet = "Tiner Maliyet";
+        public static readonly string BirimMaliyet = "Birim Maliyet";
         public static string UretimMiktari = "Üretim Miktarı";
         public static string YeniUretimMiktari = "Yeni Üretim Miktarı";
-        public static string ToplamMalzemeMaliyet = "Toplam Malzeme Maliyet";
-        public static string GenelToplamMalzemeMaliyeti = "Genel Toplam Malzeme Maliyeti";
-        public static string IscilikBlokSaat = "İşçilik Blok Saat";
+        public static readonly string ToplamMalzemeMaliyet = "Toplam Malzeme Maliyet";
+        public static readonly string GenelToplamMalzemeMaliyeti = "Genel Toplam Malzeme Maliyeti";
+        public static readonly string IscilikBlokSaat = "İşçilik Blok Saat";
         public static string TuketimKodu = "Tüketim Kodu";
         public static string TuketimMiktari = "Tüketim Miktarı";
         /// <summary>
@@ -50,14 +51,14 @@
         /// </summary>
         public static string HareketliOrtalamaBirimi = "H.O Birimi";
         public static string FarkliBirim = "Farklı Birim";
-        public static string BirimFiiliSure = "Birim Fiili Süre";
-        public static string BlokSureFiili = "Blok Süre (Fiili)";
+        public static readonly string BirimFiiliSure = "Birim Fiili Süre";
+        public static readonly string BlokSureFiili = "Blok Süre (Fiili)";
         /// <summary>
         /// The K1, K2 and K3 fields map to the variable-direct, fixed-direct and indirect total
         /// captions, in that order.
         /// </summary>
-        public static string K1Toplam = "Değişken Direktler Toplam";
-        public static string K2Toplam = "Sabit Direktler Toplam";
-        public static string K3Toplam = "EnDirektler Toplam";
+        public static readonly string K1Toplam = "Değişken Direktler Toplam";
+        public static readonly string K2Toplam = "Sabit Direktler Toplam";
+        public static readonly string K3Toplam = "EnDirektler Toplam";
     }
 }
